While the cooking scene is running, it does work that has no result. The engine enters an empty per-frame callback on every frame. Each time a stove switch is turned on or off, the whole scene is searched for switches, although they hardly ever change during play. On slower phones this adds up while the player is cooking. The kitchen should cost nothing per frame when it has nothing to do, and operating a switch already known to the scene should not need a scene-wide search. The same switches must open and close as today, and an unknown id must still do nothing.

I start from what runs while the player is cooking. The class declares an Update method with an empty body. Unity looks for that method by name on every behaviour and, if it exists, calls it from native code on each frame. The body does nothing, so the whole cost is the crossing itself. It is small, but it is paid on every frame for as long as the scene object is active, and it buys nothing.

The second cost is in TurnOnSwitch and TurnOffSwitch. Both begin with UnityObjectHelper.FindObjectsByType<StoveSwitch>(), which by its name and its result is a search over the loaded objects that returns a fresh array. They then walk the array until switchID equals the requested id, call OpenSwitch or CloseSwitch on that one object, and break. Finding one known object therefore costs a search whose price probably grows with the size of the scene, plus an array that becomes garbage straight away.

These methods sit on the cooking path. The boiling pot turns on the switch given by its stoveSwitchID, the frying pan turns off switch 1, the soup dish turns off switch 3 and the wok's switch turns on switch 4. How often each of them calls I would still have to check, but they all run during play, when a hitch shows most. The stove itself is a fixed piece of furniture, so the answer to "which object is switch 4" is almost always the same as last time.

The direct remedy is to keep the switches in a dictionary keyed by switchID and to search only when the dictionary cannot answer. I prefer that to keeping the array and walking it, because the question asked is always "which switch has this id", and a dictionary also gives me a natural place to settle which switch wins when two share an id. The existing comparison of switchID with an int parameter tells me that an int key fits.

Another option would be public references filled in from the inspector, in the way a scene class often holds its furniture. I decide against it because it needs every scene asset to be wired again, and a forgotten reference would silently leave a burner dead. Having each switch register itself would also work, but it would spread the change over another class for no extra gain here.

The danger of remembering objects is that they go stale, and that is where most of my care goes. Today's search sees the scene as it is at the moment of the call. A remembered switch may since have been destroyed, its game object or a parent may have been deactivated, or its switchID may have been reassigned. So before I trust an entry I check all three: the Unity null comparison catches destroyed objects, activeInHierarchy catches hidden ones, and comparing switchID again catches renumbering. These checks read a few properties on one object, which is far cheaper than a search.

If any check fails, or the id is absent, I rebuild the dictionary from a new search and take whatever it says without testing it a second time. That last point matters. I expect the helper to return only active objects, but that still has to be confirmed in its own code. If it does return inactive ones, the present code operates them, and by accepting the fresh result as it stands I do the same. The fallback therefore gives what the old loop gives in either case.

Hiding utensils deserves its own thought, because UpdateUtensilBaseOnCategory deactivates the frying pan scene for the wok category. I build the dictionary in InitializeScene right after that call, so the first search happens while the scene is being set up and not on the first switch the player uses. Building it before the call could record switches that are about to disappear. The check would still catch them, but only at the price of another search in the middle of play.

A concrete case helps. Suppose the search returns four switches with ids 3, 1, 4 and 2, in that order. Under the present lines, TurnOnSwitch(4) searches the scene, compares against 3, 1 and 4, and opens the third object. TurnOffSwitch(1) afterwards searches the scene again, compares against 3 and 1, and closes the second object. With the dictionary filled during InitializeScene, both calls find their entry directly, confirm that it is alive, active and still numbered 4 or 1, and operate the very same two objects with no search at all.

Now an unknown id, say 9, with the same four switches. The present loop searches, matches nothing and returns quietly. With the dictionary, the lookup misses, one rebuild runs, the second lookup misses as well and leaves null, and neither public method acts on null. The outcome is the same, and so is the cost of one search per call. I do not remember misses on purpose: a switch that is created or activated later must be found the next time somebody asks for it, as it is now.

Duplicate ids are the one place where the two forms could part. The loop takes the first match in the order the search returns, and I keep that rule by adding an id only when it is not yet present. If two active switches shared id 1 and the search order changed between calls, the present code could operate a different one each time, whereas the dictionary would stay with the first it saw. That is probably a theoretical case, since the ids look meant to be unique, but the ids set in the scene are worth a glance before this goes in.

Removing Update has one trap of its own. Because the class derives from AsianKitchenScene, an empty Update here would hide a private Update in the base from the engine, and dropping it would let the base one run. I expect the base to have none, but I would confirm that first. The other members do not lean on it, since the body holds no statement, so nothing moves elsewhere.

I leave the public surface alone. TurnOnSwitch and TurnOffSwitch keep their names, their int parameter and their void result, so the pot, pan, soup and wok callers compile and behave as before. Their comments do need new wording, though, because one of them says that all StoveSwitch objects are searched on each call and the other refers back to it. The dictionary is private and is created together with the object, so a call that arrives before InitializeScene simply misses and triggers the rebuild.

A test should pin down the behaviour and not the timing. In a scene with switches 1 to 4, turning on 4 must open only that one, and turning off 1 must close only that one. After the object of switch 4 is destroyed and another with the same id is created, turning on 4 must reach the new one. Renumbering a switch from 2 to 5 must make 5 work and 2 do nothing. Deactivating a remembered switch while another active one carries its id must lead to the active one, provided the helper skips inactive objects. An id that nobody carries must leave every switch untouched and throw nothing.

@@ -8,6 +8,7 @@
  * and kitchen dragging are switched off. GoToFinalScene leaves for the final scene once the last
  * ingredient is added, or when the final utensil is touched while it holds something.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,6 +38,11 @@
 	private bool finalUtensilAnimationDemoDeactivated;
 	private bool buttonServeDisplayed;
 	private bool finalSceneBeingUsed;
+	/// <summary>
+	/// The stove switches known so far, by switchID. Filled by IndexStoveSwitches. An entry can go
+	/// stale, so read it through FindStoveSwitch only.
+	/// </summary>
+	private readonly Dictionary<int, StoveSwitch> stoveSwitchesById = new Dictionary<int, StoveSwitch>();
 
 	/// <summary>
 	/// Kitchen input starts switched off. pandaController may still be null here, which
@@ -49,10 +55,6 @@
 		FinalScene.GetFinalScene().GetFinalUtensil().OnFinalSceneTouched += OnFinalSceneTouched;	
 	}
 	
-	private void Update () 
-    {
-	}
-	
 	public void SetFinalUtensilAnimationDemoDeactivated(bool b) {
 		finalUtensilAnimationDemoDeactivated = b;
 	}
@@ -70,6 +72,8 @@
     {
 		objectHelper.GetIngredientLabelManager().InitializeIngredientLabelManager();
 		UpdateUtensilBaseOnCategory();
+		// Indexed only now, because hiding a utensil can change which switches a search finds.
+		IndexStoveSwitches();
 		InitializePanda();
 	}
 
@@ -249,6 +253,23 @@
 	}
 
 	/// <summary>
+	/// Searches the scene for StoveSwitch objects and files each one under its switchID. When
+	/// several share an id, the first one found is kept.
+	/// </summary>
+	private void IndexStoveSwitches()
+	{
+		stoveSwitchesById.Clear();
+		StoveSwitch[] stoveSwitches = UnityObjectHelper.FindObjectsByType<StoveSwitch>();
+		foreach (StoveSwitch stoveSwitch in stoveSwitches) 
+        {
+			if (!stoveSwitchesById.ContainsKey(stoveSwitch.switchID)) 
+            {
+				stoveSwitchesById.Add(stoveSwitch.switchID, stoveSwitch);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Undoes StartUtensil: it restores the near clip plane, the final utensil collider and kitchen
 	/// dragging, and frees the utensil. Only eggs change state on leaving, and that happens before
 	/// the ingredient goes into its plate.
@@ -372,36 +393,53 @@
     }
 
 	/// <summary>
-	/// Searches all StoveSwitch objects on each call and opens the first one whose switchID
-	/// matches. An unknown id does nothing.
+	/// Opens the stove switch whose switchID matches. An unknown id does nothing.
 	/// </summary>
 	public void TurnOnSwitch(int id) 
     {
-		StoveSwitch[] stoveSwitches = UnityObjectHelper.FindObjectsByType<StoveSwitch>();
-		foreach (StoveSwitch stoveSwitch in stoveSwitches) 
-        {
-			if (stoveSwitch.switchID == id) 
-            {
-				stoveSwitch.OpenSwitch();
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same search as TurnOnSwitch, but the first matching switch is closed.
+		StoveSwitch stoveSwitch = FindStoveSwitch(id);
+		if (stoveSwitch != null) 
+        {
+			stoveSwitch.OpenSwitch();
+		}
+	}
+	
+	/// <summary>
+	/// Same lookup as TurnOnSwitch, but the matching switch is closed.
 	/// </summary>
 	public void TurnOffSwitch(int id) 
     {
-		StoveSwitch[] stoveSwitches = UnityObjectHelper.FindObjectsByType<StoveSwitch>();
-		foreach (StoveSwitch stoveSwitch in stoveSwitches) 
-        {
-			if (stoveSwitch.switchID == id) 
-            {
-				stoveSwitch.CloseSwitch();
-				break;
-			}
-		}
+		StoveSwitch stoveSwitch = FindStoveSwitch(id);
+		if (stoveSwitch != null) 
+        {
+			stoveSwitch.CloseSwitch();
+		}
+	}
+
+	/// <summary>
+	/// Answers from the index while its entry still holds. Otherwise the scene is searched again
+	/// and the fresh result is taken as it is. Returns null for an unknown id.
+	/// </summary>
+	private StoveSwitch FindStoveSwitch(int id)
+	{
+		StoveSwitch stoveSwitch;
+		if (stoveSwitchesById.TryGetValue(id, out stoveSwitch) && IsIndexEntryValid(stoveSwitch, id)) 
+        {
+			return stoveSwitch;
+		}
+		IndexStoveSwitches();
+		stoveSwitchesById.TryGetValue(id, out stoveSwitch);
+		return stoveSwitch;
+	}
+
+	/// <summary>
+	/// False once the switch has been destroyed, hidden or given another id.
+	/// </summary>
+	private bool IsIndexEntryValid(StoveSwitch stoveSwitch, int id)
+	{
+		return stoveSwitch != null
+			&& stoveSwitch.gameObject.activeInHierarchy
+			&& stoveSwitch.switchID == id;
 	}
 
 	public Utensil GetUtensilInUse()
